Updating a project tells the owner and share targets about the change before the transaction is committed. If the commit then fails, everyone has already been told about an update that never happened, and the owner also gets a failure message. The reverse case is also wrong: if sending the update message fails, a database update that was sound is rolled back and reported as failed. When the owner is also in the share list, they get the update message twice. The update message should go out only after a successful commit, once per recipient. A delivery problem should not undo or fail the update.

Today `run` does all of its work inside one try block within the `using` over the access context. It begins a transaction, checks that a project with the ticket id exists and calls `Client.ProjectOps.Update`. It then reads participants and builds the `ProjectClientRecord`. It collects the share targets into `users` and appends the owner, then writes one "Share" event-log row for each share target. Next it calls `ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray())`, and only after that calls `ctx.CommitTransaction()`. The comment above the commit says a later failure rolls back the update, but the notification is not later. It comes before the commit.

This ordering causes two problems. If `CommitTransaction` throws, the catch rolls back and sends the owner "Failed to update Project!". By then the owner and every share target have already received an UpdateProject message for a change that was never stored. If instead `SendProjectMessage` throws, probably because a client cannot be reached, the catch rolls back an update and event-log rows that were fine, and `run` returns `RunReturnObj(false, "")`. A delivery problem becomes a data failure. The file header backs this up with its claim that any exception rolls back.

There is also a smaller notification fault. `users` is built with `AddRange(co_owners)` followed by `Add(OwnerId)`, with no check for repeats. Take owner O with share targets [A, O]. `users` becomes [A, O, O], so O receives the update message twice. The sharing tables probably should not list the owner as a share target, but nothing here stops it, and sending to a recipient list is exactly this method's job.

My fix is to split the transactional work from the notification. Inside the `using`, the try block does the lookup, update, participant read, event-log inserts and commit, as before. It also builds the client record and the recipient array and stores them in two locals declared before the `using`. After the `using` closes, so after a successful commit and after the context is disposed, `run` sends the update message and returns the success object. That send gets its own try/catch. A failure there is logged with a message saying the project was updated but the message could not be sent, and `run` still returns `RunReturnObj(true, "Project was updated successfully.")`, because the data is committed.

One alternative is to keep everything in the single try and just swap the send and the commit. That still leaves a send failure in the outer catch, which would call `RollbackTransaction` after a commit and would also send the owner a false failure message. I would need a "committed" flag to work around that. Moving the send out of the context's scope is cleaner. The catch then covers only database work, and its rollback is always meaningful. I keep the two locals initialised to null so that definite assignment is plain to read. The not-found path still returns null from inside the try before either is used, so nothing changes for that case.

Declaring `projectClientRecord` at method level clashes with the catch block, which declares its own `projectClientRecord` for the failure message. C# does not allow a nested local with the same name. I rename the catch's local to `failureRecord`. Its content, the null participant list, the owner-only recipient and the "Failed to update Project!" text all stay as they are.

For recipients, I add a small private static helper, `CollectRecipients`. It walks the share targets in order and skips any it has already seen, then appends the owner if they are not already present. Order is preserved: share targets first, then the owner, as `users` is built today. Only repeats go. For share targets [A, B] and owner O the result is [A, B, O], the same as now. For [A, O] it is [A, O] instead of [A, O, O]. The event-log loop still iterates the raw `co_owners`, so the event-log rows are unchanged in number and content.

Here are the paths before and after. Commit throws: today everyone gets the update message, then the owner gets a failure message and the result is (false, ""). With the change, nobody gets the update message, the owner gets the failure message and the result is still (false, ""). Send throws: today the update is rolled back and the result is (false, ""). With the change, the update stays, the error is logged and the result is (true, "Project was updated successfully."). The normal path returns exactly what it does now. The missing-ticket path still returns null without touching anything.

I also correct the header comment and the comment above the commit so they no longer claim that every exception rolls back. They should say that notification happens after the commit and that its failure is only logged. The existing callers, `ProjectRequest.UpdateProject`, which ignores the result, and the rule test, which casts the result to `RunReturnObj`, need no change.

Tests should pin three things down. First, when the owner is also a share target, they receive exactly one update message. Second, when the commit fails, no UpdateProject message reaches the share targets and only the owner's failure message goes out. Third, when sending the update message fails, the project update and the share event-log rows remain stored and the result reports success.

@@ -2,8 +2,10 @@
  * Updates a project found by ticket id and tells the owner and the share targets. In the same
  * transaction it writes one share event-log row for each share target. When no project has the
  * ticket id, run returns null without updating or notifying anyone. The owner's first and last
- * name, read from the user record, go into every event-log row. Any exception rolls back, is
- * logged and sends a failure message to the owner.
+ * name, read from the user record, go into every event-log row. Any exception before the commit
+ * rolls back, is logged and sends a failure message to the owner. The update message is sent only
+ * after the commit, once per recipient; a failure to send it is logged and does not undo the
+ * update.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
         public object run()
         {
+            // Filled inside the transaction and used only after it has been committed.
+            ProjectClientRecord projectClientRecord = null;
+            Guid[] recipients = null;
+
             using (var ctx = Access.NewAccess("PELDEBEXAdminTools"))
             {
                 try
@@ -50,12 +56,10 @@
                     Client.ProjectOps.Update(ctx, Project);
 
                     var participants = ProjectParticipantOps.ReadProjectParticipants(ctx, Project.Project.Id);
-                    var projectClientRecord = new ProjectClientRecord(Project.Project, ProjectMessageType.UpdateProject, participants);
+                    projectClientRecord = new ProjectClientRecord(Project.Project, ProjectMessageType.UpdateProject, participants);
 
                     var co_owners = ProjectSharingOps.GetProjectSharedToUsers(ctx, Project.Project.Id);
-                    var users = new List<Guid>();
-                    users.AddRange(co_owners);
-                    users.Add(Project.Project.OwnerId);
+                    recipients = CollectRecipients(co_owners, Project.Project.OwnerId);
 
                     var user = UserOps.UserFromUserId(ctx, Project.Project.OwnerId, false);
                     // For example, FirstName X and LastName Y give "X Y"; a null part is treated
@@ -70,11 +74,9 @@
                         StandardOps<EventLog>.Insert(ctx, eventLog);
                     }
 
-                    ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray());
-                    // Committed last, so a later failure rolls back the update with its event-log
-                    // rows.
+                    // Committed before anyone is told, so a failed commit sends no update message
+                    // and rolls back the update with its event-log rows.
                     ctx.CommitTransaction();
-                    return new RunReturnObj(true, "Project was updated successfully.");
                 }
                 catch (Exception e)
                 {
@@ -82,12 +84,41 @@
 
                     m_logger.Error("Failed to update Project!", e);
                     // The failure record carries no participant list.
-                    var projectClientRecord = new ProjectClientRecord(Project.Project, ProjectMessageType.UpdateProject, null);
-                    ProjectCommon.SendProjectMessage(projectClientRecord, Project.Project.OwnerId, "Failed to update Project!");
+                    var failureRecord = new ProjectClientRecord(Project.Project, ProjectMessageType.UpdateProject, null);
+                    ProjectCommon.SendProjectMessage(failureRecord, Project.Project.OwnerId, "Failed to update Project!");
 
                     return new RunReturnObj(false, "");
                 }
             }
+
+            // The update is committed here; a failure to deliver the message must not turn it
+            // into a failed update.
+            try
+            {
+                ProjectCommon.SendProjectMessage(projectClientRecord, recipients);
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Project was updated but the update message could not be sent.", e);
+            }
+
+            return new RunReturnObj(true, "Project was updated successfully.");
+        }
+
+        // Share targets in their given order followed by the owner, each user only once.
+        private static Guid[] CollectRecipients(IEnumerable<Guid> coOwners, Guid ownerId)
+        {
+            var users = new List<Guid>();
+            foreach (Guid userId in coOwners)
+            {
+                if (!users.Contains(userId))
+                    users.Add(userId);
+            }
+
+            if (!users.Contains(ownerId))
+                users.Add(ownerId);
+
+            return users.ToArray();
         }
 
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
